When the tolerance filter's condition list contains an item whose user illuminant has an empty name, the target loses its user illuminant names for the comparison with every condition item. A target that exactly matches another item with a named user illuminant is therefore rejected, and so is one matching a multi-condition item with only one empty name. An empty name should relax the comparison only for the observation condition it belongs to. Every other name must still be compared as the target carries it, so that one unnamed entry no longer hides valid tolerances.

The filter answers whether a target equals any of the condition items. An empty user illuminant name on a condition item is treated as if no name were specified, so the target's own name must not stand in the way of a match. The present code gets there by blanking the names on a deep clone of the target and comparing that clone. The idea is sound, but the scope of the blanking is wrong.

The flag flg is computed with Any over the whole condition array, so it says only that at least one item has an empty name. When it is true, SeUserIlluminantName writes string.Empty into both the primary and the secondary slot of the clone, and that one clone is then passed to Equals for every item. An item that does specify a name is compared with a target whose name has just been erased. I am assuming that Equals on these items takes the user illuminant name into account; it probably does, because blanking would be pointless otherwise.

Take two condition items: the first has an empty user illuminant name and differs from the target in some other property, the second is named LED1. The target matches the second in everything, including the name LED1. Today flg is true because of the first item, the clone's name becomes empty, the first comparison fails on the other property, and the second fails because an empty name is set against LED1. The result is false, although without the first item in the array the same target gives true. Adding an alternative to an any-of filter should never remove a match.

The same thing happens inside a single multi-condition item. Suppose its primary name is empty and its secondary name is LED1, while the target has LED2 as primary and LED1 as secondary. The clone today carries empty names in both slots, so the secondary comparison sets an empty name against LED1 and fails. Deciding per item is therefore not enough; the decision has to be made per observation condition.

So I want to know, for each condition item, which of its slots are empty-named. HasUserIlluminantNameNullOrEmpty for an IListItem already inspects those slots but folds them into one bool. I move the inspection into GetEmptyUserIlluminantNames, which returns a Primary and a Secondary bool, and let the existing method combine the two. A single-condition item reports through Primary and leaves Secondary false, which is the convention SeUserIlluminantName already follows for names.

The comparison then goes through EqualsWithUserIlluminantNames. For each condition item it writes an empty name into the clone where that item is empty-named and the target's own name everywhere else, and then calls Equals. In the first example the clone has an empty name for the first item and LED1 again for the second, so the result is true. In the second example the clone carries an empty primary name and LED1 as secondary, and that comparison now succeeds too, provided the rest of the item agrees.

I considered making a fresh clone for every empty-named item, which would avoid tracking names at all. It would be shorter, but a deep clone is probably the most expensive step here, and the filter probably runs for each candidate tolerance. Keeping one clone and rewriting up to two strings before each comparison costs far less. Comparing each item twice, once with the real target and once with a blanked one, is no answer either, because it still fails the multi-condition item with only one empty name.

Rewriting names per item changes the role of the saved tuple. Until now the saved names are only written back to a clone after the comparison; from now on they take part in the comparison, so they have to be right. In the multi-condition branch SeUserIlluminantName reads and blanks the primary name before it reads the secondary one. If both conditions happen to refer to the same user illuminant object, the secondary name is read back as empty. I therefore read both names before writing either. Whether such sharing occurs in practice still has to be checked, but the safe order costs almost nothing.

The write-back after the comparison can go. Names are only ever rewritten when flg is true, and in that case tmptarget is the clone, so the caller's target never has its names touched. Once the result is known nothing needs the clone's names any more. With the write-back gone the tuple no longer has to be nullable either. When flg is false the plain Equals over the array stays exactly as it is, with no extra work.

Some edges follow from the existing helpers. An observation condition without a user illuminant never counts as empty-named, and SeUserIlluminantName leaves such a slot alone and returns null for it, so a missing illuminant on either side is still compared as missing. A null name on a condition item still counts as empty, and the clone still receives string.Empty for it, as today. One small difference is that both conditions of a multi-condition item are now always inspected, where the old expression could stop at the primary; both are probably always set.

For callers the API does not move. BankToleranceCollectionExtension builds the filter with new ListItemFilter().SetCondition(listItems) and adds it to a list of filters, and that keeps working unchanged. What it can notice is that tolerances wrongly dropped beside an empty-named item are now kept. I expect no existing match to disappear, because an item that matches a fully blanked clone has no non-empty name in any slot where the target has a user illuminant, and it still sees the same empty names.

Tests should pin down the two examples, with the condition array in both orders, since the names must be restored after an empty-named item as well as before one. They should also check that an empty-named item still matches a named target, that a target named LED2 is rejected by an item named LED1 even when an empty-named item sits beside it, and that the target's own names are unchanged after Execute. The class description at the top also needs to say that blanking is decided per condition item.

@@ -2,9 +2,9 @@
  * Decides whether a list item equals any IListItem in the condition array, serving as one IFilter
  * for tolerance-collection filtering. Before comparing, it strips CalcColorParameters from the
  * condition items for good and from the target for the duration of the check. When any condition
- * item has a user illuminant with an empty name, it compares a deep clone of the target whose user
- * illuminant names are blanked. The saved names and the detached parameters are put back after the
- * Equals check.
+ * item has a user illuminant with an empty name, it compares a deep clone of the target, and for
+ * each condition item only the names which that item leaves empty are blanked on the clone. The
+ * detached parameters are put back after the Equals check.
  */
 using System;
 using System.Linq;
@@ -55,15 +55,14 @@
 
             // ユーザー光源名に何も情報が入っていないときはユーザー光源が存在しないとみなし品目の絞込み対象外とする。
             var flg = listItems.Any(x => HasUserIlluminantNameNullOrEmpty(x));
-            (string Primary, string Secondary)? userIlluminantNameSets = null;
-            // Blanking the clone's names to empty lets it equal a condition item whose user
-            // illuminant name is empty, while the original target keeps its names; the clone's
-            // previous names are saved in the tuple.
+            (string Primary, string Secondary) userIlluminantNames = (null, null);
+            // The names are rewritten for each condition item below, so this works on a clone and
+            // the original target keeps its names; the target's names are saved in the tuple.
             if (flg == true)
             {
                 tmptarget = tmptarget.DeepClone();
 
-                userIlluminantNameSets = SeUserIlluminantName(ref tmptarget, string.Empty, string.Empty);
+                userIlluminantNames = SeUserIlluminantName(ref tmptarget, string.Empty, string.Empty);
             }
 
             // 計算式での基準側測色値を指定しているIListItemには計算式で参照する基準側測色値情報が別途配信されるため、
@@ -82,12 +81,9 @@
                 return false;
             }
 
-            bool ret = listItems.Any(x => x.Equals(tmptarget));
-
-            if (flg == true)
-            {
-                userIlluminantNameSets = SeUserIlluminantName(ref tmptarget, userIlluminantNameSets.Value.Primary, userIlluminantNameSets.Value.Secondary);
-            }
+            bool ret = flg
+                ? listItems.Any(x => EqualsWithUserIlluminantNames(x, tmptarget, userIlluminantNames))
+                : listItems.Any(x => x.Equals(tmptarget));
 
             if (calcColorParameterCollection != null)
             {
@@ -98,6 +94,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compares one condition item with the cloned target. The clone gets an empty name where
+        /// this item leaves its user illuminant name empty, and the target's own name elsewhere.
+        /// </summary>
+        private bool EqualsWithUserIlluminantNames(IListItem conditionItem, IListItem clonedTarget, (string Primary, string Secondary) targetNames)
+        {
+            var emptyNames = GetEmptyUserIlluminantNames(conditionItem);
+            SeUserIlluminantName(ref clonedTarget,
+                emptyNames.Primary ? string.Empty : targetNames.Primary,
+                emptyNames.Secondary ? string.Empty : targetNames.Secondary);
+
+            return conditionItem.Equals(clonedTarget);
+        }
+
         private bool HasCalcColorParameters(IListItem listItem)
         {
             var iListItem = listItem as ColorListItem;
@@ -128,23 +138,38 @@
         }
 
         /// <summary>
-        /// An ICalcColorListItem is checked through its single observation condition, and a
-        /// multi-condition item counts if either of its conditions does; any other item type gives
-        /// false.
+        /// An item counts if any of its observation conditions does.
         /// </summary>
         private bool HasUserIlluminantNameNullOrEmpty(IListItem listItem)
         {
+            var emptyNames = GetEmptyUserIlluminantNames(listItem);
+
+            return emptyNames.Primary || emptyNames.Secondary;
+        }
+
+        /// <summary>
+        /// Tells for each observation condition whether its user illuminant has an empty name. An
+        /// ICalcColorListItem reports its single condition as Primary and leaves Secondary false;
+        /// any other item type without two conditions gives false for both.
+        /// </summary>
+        private (bool Primary, bool Secondary) GetEmptyUserIlluminantNames(IListItem listItem)
+        {
             var normalItem = listItem as ICalcColorListItem;
 
             if (normalItem != null)
             {
-                return HasUserIlluminantNameNullOrEmpty(normalItem.ObservationConditionItem);
+                return (HasUserIlluminantNameNullOrEmpty(normalItem.ObservationConditionItem), false);
             }
 
             var complexItem = listItem as IMultiConditionColorListItem;
 
-            return complexItem != null && (HasUserIlluminantNameNullOrEmpty(complexItem.PrimaryObservationConditionItem) ||
+            if (complexItem != null)
+            {
+                return (HasUserIlluminantNameNullOrEmpty(complexItem.PrimaryObservationConditionItem),
                     HasUserIlluminantNameNullOrEmpty(complexItem.SecondaryObservationConditionItem));
+            }
+
+            return (false, false);
         }
 
         private bool HasUserIlluminantNameNullOrEmpty(ObservationConditionItem observationConditionItem)
@@ -179,9 +204,13 @@
                 if (complexItem != null)
                 {
                     var poci = complexItem.PrimaryObservationConditionItem;
-                    result.Primary = SeUserIlluminantName(ref poci, primaryName);
                     var soci = complexItem.SecondaryObservationConditionItem;
-                    result.Secondary = SeUserIlluminantName(ref soci, secondaryname);
+                    // Both names are read before either is written, so the returned names are right
+                    // even if the two conditions share one user illuminant.
+                    result.Primary = poci.HasUserIlluminant() == false ? null : poci.UserIlluminant.Name;
+                    result.Secondary = soci.HasUserIlluminant() == false ? null : soci.UserIlluminant.Name;
+                    SeUserIlluminantName(ref poci, primaryName);
+                    SeUserIlluminantName(ref soci, secondaryname);
                 }
             }
             return result;
